When a player confirms a new language and the font cannot draw their name, the whole name is replaced by the default, even if only one character is the problem. Players should keep the part of their name that can be drawn. The default name should remain only for names with no drawable letter or digit left, so that players stay recognisable after a language change.

Today the name check is all or nothing. Fonts.TrebuchetMs.CanRender receives the complete Data.Settings.Profile.Name, and a single character without a glyph makes it fail, after which the name is reset to Config.DefaultName. Suppose the font lacks a star glyph and the player is called "Anna★": the warning announces a reset to the default, and four perfectly drawable letters are lost along with the star. The reset goes to the profile, so switching the language back does not restore the name.

I want to try a salvage step first and keep the existing reset as the fallback. A second condition on the same if does this: when the full name fails, TryKeepRenderableName collects the pieces the font accepts, stores them and returns true, and the reset block is skipped. When it returns false, the block runs with its current warning and the untouched name. With the same font, "Anna★" becomes "Anna". Substituting a placeholder such as a question mark for each missing glyph would keep the length, but it gives the player a name with marks they never typed, so I prefer dropping.

What counts as a character matters. Walking the string by char would split a surrogate pair and test two meaningless halves, and would separate a base letter from its combining accent. StringInfo's text elements avoid that, at the price of importing System.Globalization. An accented letter whose accent cannot be drawn is dropped as a whole rather than silently turned into another letter. Names are short, so plain string concatenation is enough.

Not every leftover is a name. If the font has no glyphs for the two ideographs in "李-王", only "-" survives; that is no more recognisable than the default, so I require at least one kept letter or digit. That rule also covers an empty result and one made of spaces. Outer spaces are trimmed, since "Anna ★" would otherwise end in a blank; a double space left inside a name stays. I also ask CanRender about the assembled result before storing it. It probably judges character by character, which would make the question redundant, but the reloaded menu must never show a name the font cannot draw, and this keeps that promise without relying on my guess.

The view calls RequestApplyConfirmed with the selected flag's language, and that call stays valid because the signature is unchanged. A name the font can draw fully never reaches the new step. The salvaged case gets its own warning text, because the existing one speaks of a reset to the default, and the header comment has to describe the new rule. Tests should pin down four names against a font with known gaps: one fully drawable and left alone, one partly drawable and shortened, one reduced to punctuation and reset to the default, and one with a surrogate pair that disappears whole.

@@ -2,10 +2,12 @@
  * Drives the language options screen. Closing runs the preparation callback first, then animates
  * the view out, and returns to the parent menu only when that animation completes. Confirming a
  * new language stores it in the profile and switches the text language. If the TrebuchetMs font
- * cannot render the player name, the name is reset to the configured default. Input is then
- * disabled and the main menu reloads with options direct access set.
+ * cannot render the whole player name, only the part it can render is kept; when no letter or
+ * digit is left, the name is reset to the configured default. Input is then disabled and the main
+ * menu reloads with options direct access set.
  */
 using System;
+using System.Globalization;
 using static Dalvitro.Unity.Context;
 using Dalvitro.Unity.TTT.Analytics;
 using static Dalvitro.Unity.TTT.Assets;
@@ -63,7 +65,8 @@
 
             // The name is checked after the language change and before the reload, so the reloaded
             // menu never shows a name the font cannot draw.
-            if (!Fonts.TrebuchetMs.CanRender(Data.Settings.Profile.Name))
+            if (!Fonts.TrebuchetMs.CanRender(Data.Settings.Profile.Name)
+                && !TryKeepRenderableName(Data.Settings.Profile.Name))
             {
                 M.LogWarning("Cannot render player name [{0}]. Resetting name to default: [{1}]",
                     Data.Settings.Profile.Name, Config.DefaultName);
@@ -80,5 +83,32 @@
         {
             View.UpdateSelectedFlag(flagVM);
         }
+
+        private bool TryKeepRenderableName(string name)
+        {
+            var kept = string.Empty;
+            var hasLetterOrDigit = false;
+
+            // Whole text elements are tested, so a surrogate pair or a letter with a combining
+            // accent is kept or dropped as one.
+            var elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (!Fonts.TrebuchetMs.CanRender(element)) continue;
+
+                kept += element;
+                hasLetterOrDigit |= char.IsLetterOrDigit(element, 0);
+            }
+
+            // Leftover punctuation or spaces alone do not make a recognisable name.
+            kept = kept.Trim();
+            if (!hasLetterOrDigit || !Fonts.TrebuchetMs.CanRender(kept)) return false;
+
+            M.LogWarning("Cannot render player name [{0}]. Keeping its renderable part: [{1}]",
+                name, kept);
+            Data.Settings.Profile.Name = kept;
+            return true;
+        }
     }
 }
